Drawing the bow does not always stop at the configured full draw. On the frame that completes a draw, the arrow, bowstring, arm and elbow go past the full-draw pose by however much that frame overran the draw time. At low frame rates or after a hitch, the string is visibly pulled too far, and the amount differs from shot to shot. Both the player's draw and the opponent's draw are affected. Full draw should look the same every time, whatever the frame rate. Draw timing, release behaviour, sounds and the hand-over to aiming should stay as they are.

The draw animation is driven by a timer. Both DrawArrow and OtherDrawArrow add Time.deltaTime to curDrawtime, divide by timeDrawArrow, and use the result to pull the arrow, bowstring and arm back by drawDistance and to turn the arrow and elbow by nine degrees. For this to end in a well-defined full draw, the ratio has to stop at one, and at present nothing makes it stop there.

In DrawArrow there is a line that looks as though it once meant to handle this. It sets totalTime with a conditional on curDrawtime exceeding timeDrawArrow, but both arms of the conditional yield timeDrawArrow, so it decides nothing. The ratio is simply curDrawtime over timeDrawArrow, and the comment above it admits that it can go above one. OtherDrawArrow does the same division inline, five times, with no limit either.

The order of the steps makes the overshoot reach the screen. The pose is computed from the timer first, then the check for curDrawtime being at or beyond timeDrawArrow resets the timer and changes the shoot status, and finally the computed pose is written to the transforms. So the frame that finishes the draw is exactly the frame with the excessive ratio. The next status is aiming or otherAim, and these methods probably stop being called then, in which case that last pose is what the player looks at while aiming.

A concrete case: take a drawDistance of 0.5, a timeDrawArrow of 0.4 and steady frames of 0.03 seconds. After thirteen frames the timer is at 0.39 and the draw is not finished. The fourteenth brings it to 0.42, the ratio is 1.05, and the present lines put the arrow, string and arm 0.525 behind rest with 9.45 degrees of turn. With the ratio held at one, the same frame gives 0.5 and 9 degrees.

A hitch makes it worse. If the timer is at 0.39 and the next frame takes 0.1 seconds, it lands at 0.49, the ratio is 1.225, and the present code pulls the string 0.6125 back and turns the elbow by 11.025 degrees. That is more than a fifth beyond the intended distance. With the limit in place the result is again 0.5 and 9 degrees, so full draw no longer depends on how the frames happen to fall.

The smallest fix would be a clamp on the ratio in each place. But the pose arithmetic is written out three times: once for the held branch, once for the release branch, and once more for the opponent in a slightly different form. That repetition is why one missing limit turned into two separate faults, and clamping each copy would leave the next change to the pose with the same trap. I prefer one method that turns the timer into a ratio and one that turns a ratio into a pose, with both draw methods going through them.

Another option is to clamp curDrawtime itself to timeDrawArrow right after adding deltaTime. It would work, because the completion check is at-or-above and would still fire. But the timer is state shared by both methods, and the limit belongs to what is displayed, not to how time is counted. Deriving a bounded ratio leaves the timer's arithmetic untouched, so the frame on which the draw completes cannot move.

The ratio has to be read before the timer is reset. In DrawArrow I therefore declare rate ahead of the input branch, take it straight after the time is added or drained, and apply the pose once at the end. If I read the timer inside the pose method instead, the completing frame would see zero and snap everything back to rest at the moment aiming begins. That is why the pose method takes the ratio as an argument.

I also keep the pose being written after the status change, as it is now. setShootStatus may well do work of its own on the shooter, and applying the pose earlier could alter the outcome in a way I would have to check. Keeping the sequence avoids the question, and the pause button handling in the held branch needs no attention either.

The release branch is already well behaved at the bottom, since curDrawtime is floored at zero after being drained. The extra check that keeps pos.z from passing initArrowPos.z then has nothing left to catch as long as drawDistance is positive, which it is by default and almost certainly in the config that overwrites it. With the ratio bounded between zero and one, the arrow cannot move forward of rest, so I can drop that check without changing how a released draw relaxes.

The nine degrees appear as a local named angle2 in both methods. Once the pose lives in one place the angle should too, so I make it a private constant beside drawDistance, which is its counterpart for the linear movement. The public field drawDistance keeps its name and meaning, and its comment about the distance moved at full draw becomes strictly true.

Callers should notice nothing except the steadier pose. GameControl calls DrawArrow with no arguments, puts the elbow back using inityRightElbowArmEuler and resets the string through ResetBowString; all of those keep their signatures and their meaning. The rest poses are only read by the new pose method, never written, so repeated draws cannot drift away from them.

One nearby oddity I leave alone: OtherDrawArrow does not clear isDrawing at full draw, so its sound does not replay on later calls. That concerns audio rather than the pose, and whether it is wanted depends on how the opponent's turn is driven, which would have to be checked separately. The comment describing it therefore stays.

Tests should pin the completing frame for both methods: with a timer that overruns, the arrow, string and arm must sit exactly drawDistance behind their rest z values, and the arrow roll and elbow must be nine degrees from rest. A half-way draw, 0.2 seconds out of 0.4, should still give 0.25 and 4.5 degrees, as it does now. It is also worth asserting that the status still changes on the same frame, and that letting go part-way brings everything back to rest and no further.

@@ -86,6 +86,10 @@
     /// </summary>
     public float drawDistance = 0.5f;
     /// <summary>
+    /// Degrees the arrow rolls and the elbow turns at full draw.
+    /// </summary>
+    private const float drawAngle = 9f;
+    /// <summary>
     /// Seconds to reach full draw. Example: a config time of 0.5 and a drawProficiency of 0.2 give
     /// 0.5 × 0.8 = 0.4.
     /// </summary>
@@ -513,10 +517,10 @@
 
 
     /// <summary>
-    /// Runs per frame. While mouse button 0 is held or the first touch is moving, rate =
-    /// curDrawtime / timeDrawArrow drives the pose. The arrow, string and arm move back by
-    /// drawDistance × rate and the arrow roll and elbow angle grow by 9 × rate degrees. Example:
-    /// 0.2 s of a 0.4 s draw gives rate 0.5, so 0.25 back and 4.5 degrees.
+    /// Runs per frame. The draw builds up while mouse button 0 is held or the first touch is
+    /// moving, and relaxes otherwise. The pose follows GetDrawRate, so it never goes past full
+    /// draw, however long the completing frame was. Example: 0.2 s of a 0.4 s draw gives rate
+    /// 0.5, so with a drawDistance of 0.5 the string is 0.25 back and the elbow turns 4.5 degrees.
     /// </summary>
     public void DrawArrow()
     {
@@ -524,12 +528,8 @@
         {
             return;
         }
-        Vector3 pos = initArrowPos;
-        Vector3 rotation = initArrowEuler;
-        Vector3 pos2 = initBowstringPos;
-        Vector3 pos3 = initRightArmPos;
-        Vector3 rotation2 = inityRightElbowArmEuler;
-        float angle2 = 9;
+        // Set in both branches below and applied once at the end.
+        float rate;
 
         if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
         {
@@ -539,18 +539,10 @@
                 MusicManager.PlaySound("sound/BowDraw");
             }
             curDrawtime += Time.deltaTime;
-            // totalTime equals timeDrawArrow in both cases, so rate can go a little above 1 on the
-            // frame that completes the draw.
-            float totalTime = curDrawtime > timeDrawArrow ? timeDrawArrow : timeDrawArrow;
-
-            float rate = curDrawtime / totalTime;
-            pos.z = initArrowPos.z - drawDistance * rate;
-            rotation.z = initArrowEuler.z + angle2 * rate;
-            pos2.z = initBowstringPos.z - drawDistance * rate;
-            pos3.z = initRightArmPos.z - drawDistance * rate;
-            rotation2.x = inityRightElbowArmEuler.x + angle2 * rate;
-            // At full draw the timer resets, but this frame still applies the full pose computed
-            // above before control passes to the aiming state.
+            // Taken before the timer can be reset below, so the completing frame still shows the
+            // full pose.
+            rate = GetDrawRate();
+            // At full draw the timer resets and control passes to the aiming state.
             if (curDrawtime >= timeDrawArrow)
             {
                 curDrawtime = 0;
@@ -583,24 +575,10 @@
                 curDrawtime = 0f;
             }
 
-            float rate = curDrawtime / timeDrawArrow;
-            pos.z = initArrowPos.z - drawDistance * rate;
-            rotation.z = initArrowEuler.z + angle2 * rate;
-            pos2.z = initBowstringPos.z - drawDistance * rate;
-            pos3.z = initRightArmPos.z - drawDistance * rate;
-            rotation2.x = inityRightElbowArmEuler.x + angle2 * rate;
-            // Keeps the arrow from moving forward past its rest position.
-            if (pos.z > initArrowPos.z)
-            {
-                pos.z = initArrowPos.z;
-            }
-        }
-
-        arrow.transform.localPosition = pos;
-        arrow.transform.localRotation = Quaternion.Euler(rotation);
-        bowString.transform.localPosition = pos2;
-        rightArm.transform.localPosition = pos3;
-        rightElbow.transform.localRotation = Quaternion.Euler(rotation2);
+            rate = GetDrawRate();
+        }
+
+        ApplyDrawPose(rate);
     }
 
     public GameObject GetCurArrow()
@@ -646,6 +624,43 @@
     }
 
     /// <summary>
+    /// Share of the draw built up so far, from 0 at rest to 1 at full draw. The timer usually
+    /// passes timeDrawArrow by part of a frame when the draw completes, so the ratio is held at 1.
+    /// Example: 0.42 s of a 0.4 s draw gives 1, not 1.05.
+    /// </summary>
+    private float GetDrawRate()
+    {
+        return Mathf.Clamp01(curDrawtime / timeDrawArrow);
+    }
+
+    /// <summary>
+    /// Poses the arrow, string, arm and elbow for a rate from 0 (rest) to 1 (full draw). Always
+    /// starts from the stored rest poses, so repeated calls do not add up.
+    /// </summary>
+    private void ApplyDrawPose(float rate)
+    {
+        float offset = drawDistance * rate;
+        float angle = drawAngle * rate;
+
+        Vector3 arrowPos = initArrowPos;
+        arrowPos.z -= offset;
+        Vector3 arrowEuler = initArrowEuler;
+        arrowEuler.z += angle;
+        Vector3 stringPos = initBowstringPos;
+        stringPos.z -= offset;
+        Vector3 armPos = initRightArmPos;
+        armPos.z -= offset;
+        Vector3 elbowEuler = inityRightElbowArmEuler;
+        elbowEuler.x += angle;
+
+        arrow.transform.localPosition = arrowPos;
+        arrow.transform.localRotation = Quaternion.Euler(arrowEuler);
+        bowString.transform.localPosition = stringPos;
+        rightArm.transform.localPosition = armPos;
+        rightElbow.transform.localRotation = Quaternion.Euler(elbowEuler);
+    }
+
+    /// <summary>
     /// Replaces the arrow reference with a new copy and moves the arm back to rest; the previous
     /// arrow object is not changed here.
     /// </summary>
@@ -656,43 +671,29 @@
     }
 
     /// <summary>
-    /// Advances the draw on every call with no input check and no isArrowNew check. isDrawing is
-    /// not cleared at full draw, so later calls do not replay the sound.
+    /// Advances the draw on every call with no input check and no isArrowNew check. The pose
+    /// stops at the same full draw as in DrawArrow. isDrawing is not cleared at full draw, so
+    /// later calls do not replay the sound.
     /// </summary>
     public void OtherDrawArrow()
     {
-        Vector3 pos = initArrowPos;
-        Vector3 rotation = initArrowEuler;
-        Vector3 pos2 = initBowstringPos;
-        Vector3 pos3 = initRightArmPos;
-        Vector3 rotation2 = inityRightElbowArmEuler;
-
-        float angle2 = 9;
-
         if (!isDrawing)
         {
             isDrawing = true;
             MusicManager.PlaySound("sound/BowDraw");
         }
         curDrawtime += Time.deltaTime;
-        pos.z = initArrowPos.z - drawDistance * curDrawtime / timeDrawArrow;
-        rotation.z = initArrowEuler.z + angle2 * curDrawtime / timeDrawArrow;
-        pos2.z = initBowstringPos.z - drawDistance * curDrawtime / timeDrawArrow;
-        pos3.z = initRightArmPos.z - drawDistance * curDrawtime / timeDrawArrow;
-        rotation2.x = inityRightElbowArmEuler.x + angle2 * curDrawtime / timeDrawArrow;
-
-        // Hands over to otherAim; the pose applied this frame uses a ratio at or above 1.
+        // Taken before the timer can be reset below.
+        float rate = GetDrawRate();
+
+        // Hands over to otherAim; the pose applied this frame is exactly full draw.
         if (curDrawtime >= timeDrawArrow)
         {
             curDrawtime = 0;
             gameControl.setShootStatus(ShootStatus.otherAim);
         }
 
-        arrow.transform.localPosition = pos;
-        arrow.transform.localRotation = Quaternion.Euler(rotation);
-        bowString.transform.localPosition = pos2;
-        rightArm.transform.localPosition = pos3;
-        rightElbow.transform.localRotation = Quaternion.Euler(rotation2);
+        ApplyDrawPose(rate);
     }
 
     /// <summary>
